The REST error-handler task always stores the HTTP reply as one JSON string under the task identifier. A JSON reply such as {"a":1} ends up as an escaped string, and later tasks cannot read its fields without parsing it again. Task properties should be able to ask for the reply to be stored as real JSON. Configurations that do not ask for this must behave exactly as they do today.

Today the reply text is read into `result` and wrapped with `JToken.FromObject(result)`, which always gives a string `JValue`. That token is then added to the message body as a property named after `input.TaskIdentifier`. The comment above that line already admits the awkward part: a service that answers with JSON still lands in the message as an escaped string. Most endpoints this task calls probably answer with JSON, so every consumer downstream has to parse that string a second time.

I want an opt-in setting on `RESTConfig`, a boolean `ParseResponseAsJson`. Newtonsoft leaves a bool at its default of false when the property is missing from the task properties, so every stored configuration keeps today's string behaviour without any change. That matters because the message shape is something later tasks depend on. I considered parsing the reply automatically whenever it happens to be valid JSON. I rejected it because the stored shape would then depend on the reply content: a plain-text reply such as 42 or true would suddenly become a number or a boolean, and a consumer could not know which shape to expect. A setting the user turns on keeps the shape predictable.

When the flag is set, the reply is passed to `JToken.Parse`. There are two edge cases. An empty or whitespace-only reply is not valid JSON, but it is a common answer to a POST or PUT, so I store it as a JSON null instead of failing. A non-empty reply that is not JSON makes `JToken.Parse` throw a `JsonReaderException`. The existing catch turns that into Failure with the parser's message. The user asked for JSON, so falling back silently to a string would bring back the unpredictable shape the flag is meant to avoid. In both branches `jOut` is never null, so the existing `jOut != null` check and its else branch stay as they are. The comment above the merge and the summary on `RESTConfig` both need to mention the new option.

Here is an example with body {"x":2}, identifier "call" and reply {"a":1}. Today, and with the flag off, the result is {"x":2,"call":"{\"a\":1}"}. With the flag on it becomes {"x":2,"call":{"a":1}}. A reply of [1,2] with the flag on is stored as an array. An empty reply gives "call":"" today and "call":null with the flag on. A reply of "not json" with the flag on ends as Failure, and `ErrorMessage` holds the parser's text.

Tests should cover four things. First, a missing flag gives exactly today's escaped string. Second, the flag with an object reply and with an array reply gives nested JSON. Third, the flag with an empty body gives null. Fourth, the flag with a non-JSON reply sets Status to Failure and leaves MessageBodyJson unchanged. The duplicate-property and non-object-body failures also still apply, because the `JContainer` add is not touched.

@@ -79,9 +79,19 @@
                 }
 
                 JToken jObject = JToken.Parse(ret.MessageBodyJson);
-                // The response text becomes a JSON string value rather than parsed JSON, so a
-                // reply of {"a":1} is stored as an escaped string.
-                JToken jOut = JToken.FromObject(result);
+                // By default the response text becomes a JSON string value rather than parsed
+                // JSON, so a reply of {"a":1} is stored as an escaped string. With
+                // ParseResponseAsJson set, the reply is parsed and stored as JSON; an empty reply
+                // is stored as null and a reply that is not valid JSON throws and ends as Failure.
+                JToken jOut;
+                if (config.ParseResponseAsJson)
+                {
+                    jOut = string.IsNullOrWhiteSpace(result) ? JValue.CreateNull() : JToken.Parse(result);
+                }
+                else
+                {
+                    jOut = JToken.FromObject(result);
+                }
                 if (jOut != null)
                 {
                     // Requires the body to be a JSON object; a duplicate property name throws.
@@ -106,8 +116,9 @@
         }
     }
     /// <summary>
-    /// Settings read from the task properties; Url and Method are required, while Headers and Body
-    /// are optional.
+    /// Settings read from the task properties; Url and Method are required, while Headers, Body
+    /// and ParseResponseAsJson are optional. ParseResponseAsJson defaults to false, which keeps the
+    /// response stored as a string.
     /// </summary>
     class RESTConfig
     {
@@ -115,5 +126,6 @@
         public string Method { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public string Body { get; set; }
+        public bool ParseResponseAsJson { get; set; }
     }
 }
